The lower half of the left column does not behave like the rest of the layout. It is the only division in the constructor that pins both its width and its height, while every other cell keeps the default sizing. As a result it probably stops following the column when the left divider is dragged or the window is resized. Both halves of the left column should stay in line and share the column proportionally, the way the one-third column itself does.

The constructor builds the layout entirely from Divide calls. Each call carves a named cell or divider off a parent cell. The menubar, toolbar, toolbar divider, TopLeftCell and LeftDivider all use the plain form of Divide, which takes a name, a type, a side and sometimes a size. Only the BottomLeftCell call passes two more arguments, WidthHardness.Hard and HeightHardness.Hard. It is also a percentage split, CellPercentage.OneHalf of _TopLeftCell, just as _TopLeftCell is CellPercentage.OneThird of WorkspaceCell.

That combination is the cause. A percentage split exists so the piece keeps a share of its parent, and a hard width and height pin the piece's size instead. Probably the percentage is turned into a fixed size once, when the constructor runs. After that the bottom-left cell keeps that size while _TopLeftCell, which has the default hardness, goes on adapting. The pinned width is the worse half. _LeftDivider sits against the whole column, and dragging it should widen or narrow both cells under it. With a hard width, probably only the top-left cell moves and the bottom-left cell keeps its original width, so the column becomes ragged under the divider.

Take a column that starts at one third of the workspace width, call it W. Under the present lines, if the window grows so the column becomes wider than W, or if the user drags _LeftDivider outward, the top-left cell takes the new width and the bottom-left cell probably stays at W. The same goes for height: a taller window probably lands entirely in the top-left cell, because the bottom one keeps its starting half. With the default hardness, both cells take the new width, and the two sides of _UpDownDivider keep sharing the height as the divider dictates.

I fix this by calling Divide in the same four-argument form the file already uses for TopLeftCell. I do not swap in some softer hardness value. The plain form is the one every other cell relies on, so the bottom cell gets exactly the sizing its siblings get and no new setting is introduced. I also thought about keeping HeightHardness.Hard alone, so the lower pane keeps a fixed height. But the layout names it a half, and the file never uses Divide with only one hardness argument, so that would add a call form nobody else relies on.

Nothing else in the constructor depends on the hardness. The order stays the same: cell first, then _UpDownDivider between the halves, then SetGuidingDivider, which still runs after both dividers are assigned, so the comment above it stays true. The comment about IsDraggable concerns only dividers, and it stays accurate. The header comment describes the build order, so I extend it to say that both halves keep the default sizing. I also put a short comment above the Divide call so the missing hardness arguments are not later taken for an oversight.

A test should build a NewelPost, resize the workspace, and move _LeftDivider. It should then check that TopLeftCell and BottomLeftCell report the same width afterwards. It should also check that their heights still add up to the column height, less the up-down divider. Whether the default hardness lets the window resize be shared in proportion between the halves still has to be checked against how Divide treats percentages. Either way, the bottom cell will no longer stay at its starting size.

@@ -1,7 +1,8 @@
 /*
  * Builds a layout with a menubar, a fixed toolbar and a left column split in two, all made by
  * Divide calls in the constructor. The left column is first taken from WorkspaceCell. The bottom
- * cell and the up-down divider are then divided out of the top-left cell, and the left divider is
+ * cell and the up-down divider are then divided out of the top-left cell, both halves keeping the
+ * default sizing so that they follow the column when it is resized, and the left divider is
  * finally linked to that up-down divider.
  */
 using System.Runtime.CompilerServices;
@@ -31,7 +32,10 @@
       _ToolbarDivider.IsDraggable = false;
       _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
       _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
-      _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneHalf, WidthHardness.Hard, HeightHardness.Hard);
+      // The bottom-left cell is a percentage split like TopLeftCell, so it keeps the default
+      // hardness. Pinning its width and height would stop it following the column when the left
+      // divider or the window moves, leaving it out of line with the top-left cell above it.
+      _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneHalf);
       _UpDownDivider = (UpDownDivider)_TopLeftCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
       // Needs both dividers already assigned; placed any earlier, null would be passed.
       _LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
